When registering or unregistering for overclock setting updates does nothing because there is no client, or leaves the subscription count unbalanced, the log stays silent. Missing or duplicated updates are therefore hard to diagnose. Make these cases visible in the log, without changing subscription behaviour or counts.

RegisterCallback and UnRegisterCallback do their work only when _rpcClient is not null. When it is null, both skip the block without throwing, so the catch never runs, EventUsedCount stays as it was, and nothing says that no subscription changed. When a client exists, the counter moves by one whatever its value, so a repeated registration or an unmatched unregistration also passes silently. VantageAPI creates a GpuOverClockRpcClient and exposes it as a property, so unbalanced calls could probably come from more than one place.

I want each of these cases to leave one line that names the method and gives EventUsedCount. I could refuse a second registration or stop the counter at zero, but that would change what callers get, and the need here is only diagnostic. I also prefer not to log every successful call, because a balanced register and unregister pair tells a reader nothing useful. A missing client probably just means that the driver is absent on that machine, so Info fits it. A second subscription still works, so it is Info too. A negative count means that an unregistration had no matching registration, and that deserves Error.

Take two RegisterCallback calls in a row with a client present. Today the handler is attached twice, EventUsedCount becomes 2 and the log is empty. With the new check the count is still 2, but the second call logs a message ending in EventUsedCount:2. An UnRegisterCallback call at count 0 gives -1 silently today; afterwards it still gives -1, and an Error line ends in EventUsedCount:-1. With no client, either call at count 0 leaves 0 and now writes an Info line.

The checks have to follow the increment and decrement so that the logged value is the resulting one. One case stays quiet: registering from -1 brings the count to 0 with a handler attached, but the earlier Error line already marks where the balance was lost. A test should pin down that a single register and unregister pair logs none of these messages, and that the counts match today's in every case.

@@ -46,6 +46,15 @@
                 {
                     _rpcClient.SettingUpdated += RpcClient_SettingUpdated;
                     EventUsedCount++;
+
+                    if (EventUsedCount > 1)
+                    {
+                        Logger.Info($"GpuOverClockRpcClient RegisterCallback: subscribed more than once, EventUsedCount:{EventUsedCount}");
+                    }
+                }
+                else
+                {
+                    Logger.Info($"GpuOverClockRpcClient RegisterCallback: no rpc client, nothing subscribed, EventUsedCount:{EventUsedCount}");
                 }
             }
             catch (Exception e)
@@ -64,6 +73,16 @@
                 {
                     _rpcClient.SettingUpdated -= RpcClient_SettingUpdated;
                     EventUsedCount--;
+
+                    // Below zero, the count no longer reflects later registrations correctly.
+                    if (EventUsedCount < 0)
+                    {
+                        Logger.Error($"GpuOverClockRpcClient UnRegisterCallback: no matching registration, EventUsedCount:{EventUsedCount}");
+                    }
+                }
+                else
+                {
+                    Logger.Info($"GpuOverClockRpcClient UnRegisterCallback: no rpc client, nothing unsubscribed, EventUsedCount:{EventUsedCount}");
                 }
             }
             catch (Exception e)
